When the hardware service fails while reading a device file, testing a connection or doing a web service readout, callers of DeviceService get the raw service exception. These three calls should report failures through the application's usual fault translation, so users see a meaningful error. A failure that has no translation must still surface as the original exception, never as an empty result. Successful results stay the same.

DeviceReadFromFileAsync, DeviceTestConnectionAsync and DeviceReadoutWebServiceAsync each await a call on hardwareClient with nothing around it. Whatever that call throws travels straight to the caller in the form the service client produced. BaseService already offers TranslateFault for this purpose, and probably other operations of this service already go through it, but these three never hand it anything. The cause is simply that the calls have no failure path of their own.

I want each of the three to catch the exception, give it to BaseService.TranslateFault, and then rethrow if that method comes back without throwing. I infer that TranslateFault normally throws a translated exception. What it does with a fault it does not recognise still has to be checked, so I do not want to depend on it. Returning null after it would be the shorter ending, but it would be wrong here. DeviceTestConnectionAsync already returns null when the service answers with an empty list, so a null after a failure would make a broken call look like an answer with no entries. A bare throw keeps the two apart and also preserves the original stack trace.

Take DeviceTestConnectionAsync with destinationClock 5. If the service call throws a FaultException today, that same FaultException reaches the caller. With the new lines it goes to TranslateFault first: the caller gets the translated exception if one is thrown there, and otherwise the same FaultException as now. If the service returns an empty list for clock 5, the result is null both before and after. If it returns one entry, that entry is returned both before and after. The two pass-through methods behave the same way: a successful DtoFileDataResult or DtoClocknReadoutDataResult is returned untouched, and only the exception path differs.

The visible difference for callers is the exception type. Code that catches the raw service exception from one of these three methods may now meet the translated one instead, so any such handler in the web project should be looked for. Signatures and return types do not move, so nothing needs to change to compile. In DeviceTestConnectionAsync the FirstOrDefault call also sits inside the guarded block. If the service ever returned a null list, the resulting ArgumentNullException would pass through TranslateFault too, and it would still surface in some form rather than vanish.

A test should make the hardware client throw and check, for each of the three methods, that the caller sees what TranslateFault throws. It should also use an exception that TranslateFault lets through, if there is one, and check that the original instance arrives and that null is not returned. For DeviceTestConnectionAsync I would also pin the empty list giving null, since that is the result a swallowed failure would be confused with.

@@ -17,7 +17,17 @@
         /// </summary>
         public async Task<DtoFileDataResult> DeviceReadFromFileAsync(byte[] uploadFile, DeviceFileTypeEnumeration fileType)
         {
-            return await hardwareClient.DeviceReadFromFileAsync(uploadFile, fileType);
+            try
+            {
+                return await hardwareClient.DeviceReadFromFileAsync(uploadFile, fileType);
+            }
+            catch (Exception ex)
+            {
+                // If TranslateFault returns without throwing, the original exception goes on to
+                // the caller.
+                BaseService.TranslateFault(ex);
+                throw;
+            }
         }
 
         #endregion fileDevice
@@ -31,12 +41,22 @@
         /// </summary>
         public async Task<DtoClockOperationResult> DeviceTestConnectionAsync(int destinationClock)
         {
-            // The service call takes a list of clock ids, so the single clock is wrapped in a
-            // one-item list.
-            var result = await hardwareClient.DeviceTestConnectionAsync( new List<int> { destinationClock });
-            // Only the first result is returned; an empty result list gives null rather than an
-            // exception.
-            return result.FirstOrDefault();
+            try
+            {
+                // The service call takes a list of clock ids, so the single clock is wrapped in a
+                // one-item list.
+                var result = await hardwareClient.DeviceTestConnectionAsync( new List<int> { destinationClock });
+                // Only the first result is returned; an empty result list gives null rather than an
+                // exception.
+                return result.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // Null already stands for an empty result list, so a failure is never returned as
+                // null.
+                BaseService.TranslateFault(ex);
+                throw;
+            }
         }
         #endregion DeviceConstAPIs
 
@@ -74,7 +94,15 @@
         public async Task<DtoClocknReadoutDataResult> DeviceReadoutWebServiceAsync(DateTime fromDateTime, DateTime toDateTime)
         {
 
-            return await hardwareClient.DeviceReadoutWebServiceAsync(fromDateTime, toDateTime);
+            try
+            {
+                return await hardwareClient.DeviceReadoutWebServiceAsync(fromDateTime, toDateTime);
+            }
+            catch (Exception ex)
+            {
+                BaseService.TranslateFault(ex);
+                throw;
+            }
         }
 
 
